The display text for check results breaks on output that is padded or cut short. A known message or a number with a stray leading space or a trailing line break is not recognised and is shown raw. For example, " 36.78123" is not rounded. A numbering error that stops before its number, such as "Error - first number is", comes out as the localised text followed by the word "is". The view should recognise trimmed messages and numbers. When no number follows a numbering error, it should show the raw output rather than a wrong word.

OutputProcessed turns the raw Output of a check entry into display text once and caches it. Classification works directly on Output. A leading digit starts the numeric rounding path. A few exact English sentences map to resource strings. Two prefixes, "Error - last correct number is" and "Error - first number is", take their number from the text after the last space. Anything that parses as a bool becomes the localised true or false word. Every other case falls back to the raw Output.

There are two separate ways this goes wrong, and both come from reading Output as it arrives.

The first is surrounding whitespace. The exact comparisons such as Output == "Numbering is correct" fail when the engine appends a line break or pads the value. char.IsDigit(Output.First()) fails when the first character is a space. For " 36.78123", the first character is ' ', so the numeric branch is skipped. None of the sentence comparisons match. bool.TryParse fails, so the cache stays null and the raw " 36.78123" is shown unrounded. For "Numbering is correct\r\n", the same happens: the raw text with its line break is shown instead of IDS_NUMBERING_IS_CORRECT. The bool branch is the only one that already tolerates this, because bool.TryParse ignores surrounding whitespace.

The second is a numbering error without its number. The branch takes Output.LastIndexOf(" ") and only checks that the index is before the last character. For "Error - first number is", which has length 23, the last space is at index 20, just before "is". 20 is less than 22, so the branch shows IDS_ERROR_FIRST_NUMBER_IS followed by " is". The guard was written for output that ends in a space. It never considers that the last space might belong to the prefix itself. The same applies to the last-correct-number message. A glued form like "Error - last correct number is12" gives the resource text followed by "is12".

For whitespace, I want the classification to run on a trimmed copy of Output, held in a local, while Output itself stays as it is. I considered assigning the trimmed value back to Output. But Output is a public settable property that is probably serialised with the report, so the stored text should not change just because someone read the display text. A local keeps the change confined to the getter.

The raw fallback at the end keeps using Output, not the trimmed copy. Its comment says the fallback is the raw Output, and a caller reading OutputProcessed for unknown text should still get exactly what was stored. So " 36" still comes back as " 36". It is digit-led after trimming but has no separator, so the numeric branch produces nothing and the fallback gives the untrimmed value. That matches how "36" is treated today.

The empty check moves to the trimmed text. string.IsNullOrWhiteSpace on the trimmed copy gives the same answer as on Output, because trimming a whitespace-only string leaves it empty and Output?.Trim() keeps null as null. Null, empty and blank output still cache string.Empty. The inner Length > 0 test is now on text as well; it stays trivially true there, as it was before.

The numeric branch then checks char.IsDigit(text.First()) and runs IndexOfAny and double.TryParse on text. NumberStyles.Float already accepts leading and trailing white space, so only the first-character test really needed the trimmed copy. Using text on both lines keeps the branch consistent. With the change, " 36.78123" rounds to 36.7812 and is formatted with F4 in the current culture, exactly as "36.78123" is today. Values that parse or fail today, such as "36,5" or "1.2.3" under the invariant culture, behave the same after trimming.

The exact sentence comparisons and the bool branch switch to text too. These matches stay ordinal and case-sensitive; only the surrounding whitespace is forgiven. "left object occurs first" is still not recognised, which I think is right: casing differences would point to a different message, not padding. For the bool branch, using text changes nothing in the result. It just keeps every classification reading the same value.

For the numbering errors I considered taking everything after the prefix as the number. That would change today's result for text such as "Error - last correct number is A 12". The current code shows "12" there, and I do not want to alter output that already renders. Instead I keep the last-token rule and add the missing bound. The last space must sit at or after the end of the prefix, because the earliest separating space is the character right after it. If the last space lies inside the prefix, no number follows and the branch produces nothing. If the space is the final character, the old guard already rejects it. I also reject text no longer than the prefix.

I put this in a small static helper, with the two prefixes as private constants, because both branches need the identical rule. The StartsWith calls then use the same strings that the bound is measured against. The helper searches for the space character with LastIndexOf(' '), which finds the same position as the string overload for a plain space. When the helper returns null, the branch leaves the cache null and the existing fallback shows the raw Output. That is the behaviour the code already chose for the trailing-space case, so the old comment becomes a statement of this more general rule.

Worked through, "Error - first number is" now trims to itself, with length 23. That is not longer than the 23-character prefix, so there is no number, and the raw "Error - first number is" is shown instead of the resource text plus "is". "Error - last correct number is 12 " with a trailing space used to land on the final space and show the raw text. It now trims to "...is 12". The last space is exactly at the prefix length, so it passes and shows IDS_ERROR_LAST_CORRECT_NUMBER_IS followed by " 12". The plain "Error - last correct number is 12" gives the same text as today.

Nothing outside the getter changes. Callers toggle IsResolved and read the id lists and geometry, and the constructor and dictionaries are untouched. A test should pin these cases down:
- " 36.78123" rounds to four places.
- "Numbering is correct" with a trailing line break maps to its resource text.
- Both numbering errors show the raw text when the message ends at "is" or has the number glued to it.
- "Error - last correct number is 12" with and without trailing space shows the number 12.
- " 36" and a whitespace-only Output still give " 36" and an empty string respectively.

@@ -136,17 +136,23 @@
             {
                 if (m_outputProcessed == null)
                 {
+                    // Classification works on the trimmed text, so a known message, a number or
+                    // a numbering error that arrives with surrounding spaces or a line break is
+                    // still recognized. The fallback below keeps the untrimmed Output.
+                    var text = Output?.Trim();
+
                     // Null, empty or whitespace-only output yields an empty string, which is
                     // cached like any other result.
-                    if (string.IsNullOrWhiteSpace(Output) == false)
+                    if (string.IsNullOrWhiteSpace(text) == false)
                     {
-                        if (Output.Length > 0)
+                        if (text.Length > 0)
                         {
                             // A leading digit is rewritten only when the text also holds a dot or
                             // comma and parses as a double; for example "36.78123" becomes
                             // "36.7812". Numbers without a separator, such as "36", are kept as
-                            // they are, and parsing uses the invariant culture.
-                            if (char.IsDigit(Output.First()) == true)
+                            // they are, and parsing uses the invariant culture. Leading blanks
+                            // are ignored, so " 36.78123" is rounded as well.
+                            if (char.IsDigit(text.First()) == true)
                             {
                                 double d;
 
@@ -155,13 +161,13 @@
                                 // to parse and are shown unchanged. The F4 format then uses the
                                 // current culture, so 36.78123 may appear as "36,7812" where the
                                 // culture uses a comma separator.
-                                if (Output.IndexOfAny(new char[]{'.', ','}) > -1 && double.TryParse(Output, NumberStyles.Float, CultureInfo.InvariantCulture, out d) == true)
+                                if (text.IndexOfAny(new char[]{'.', ','}) > -1 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) == true)
                                 {
                                     m_outputProcessed =
                                         string.Format("{0:F4}", Math.Round(d, 4));
                                 }
                             }
-                            else if (Output == "Left object occurs first")
+                            else if (text == "Left object occurs first")
                             {
                                 // Exact, case-sensitive matches on known English messages are
                                 // replaced by localized resource text. The left and right cases
@@ -169,44 +175,45 @@
                                 m_outputProcessed =
                                     $"{Properties.Resources.IDS_LEFT_OBJECT} {Properties.Resources.IDS_OCCURS_FIRST}";
                             }
-                            else if (Output == "Right object occurs first")
+                            else if (text == "Right object occurs first")
                             {
                                 m_outputProcessed =
                                     $"{Properties.Resources.IDS_RIGHT_OBJECT} {Properties.Resources.IDS_OCCURS_FIRST}";
                             }
-                            else if (Output == "Numbering is correct")
+                            else if (text == "Numbering is correct")
                             {
                                 m_outputProcessed =
                                     $"{Properties.Resources.IDS_NUMBERING_IS_CORRECT}";
                             }
-                            else if (Output == "Error - numbering is empty")
+                            else if (text == "Error - numbering is empty")
                             {
                                 m_outputProcessed =
                                     $"{Properties.Resources.IDS_ERROR_NUMBERING_IS_EMPTY}";
                             }
-                            else if (Output.StartsWith("Error - last correct number is"))
+                            else if (text.StartsWith(LastCorrectNumberPrefix))
                             {
                                 // The text after the last space is taken as the number. For
                                 // example, "Error - last correct number is 12" gives the resource
                                 // text followed by " 12".
-                                var index = Output.LastIndexOf(" ");
-
-                                // If the output ends with a space, nothing follows it. The branch
-                                // then leaves the cache null and the raw output is shown.
-                                if (index < Output.Length - 1)
+                                var number = GetTrailingNumber(text, LastCorrectNumberPrefix);
+
+                                // When no word follows the prefix, as in a message that stops at
+                                // "is" or glues the number to it, the branch leaves the cache null
+                                // and the raw output is shown instead of the word "is".
+                                if (number != null)
                                 {
                                     m_outputProcessed =
-                                    $"{Properties.Resources.IDS_ERROR_LAST_CORRECT_NUMBER_IS} {Output.Substring(index + 1)}";
+                                    $"{Properties.Resources.IDS_ERROR_LAST_CORRECT_NUMBER_IS} {number}";
                                 }
                             }
-                            else if (Output.StartsWith("Error - first number is"))
-                            {
-                                var index = Output.LastIndexOf(" ");
-
-                                if (index < Output.Length - 1)
+                            else if (text.StartsWith(FirstNumberPrefix))
+                            {
+                                var number = GetTrailingNumber(text, FirstNumberPrefix);
+
+                                if (number != null)
                                 {
                                     m_outputProcessed =
-                                    $"{Properties.Resources.IDS_ERROR_FIRST_NUMBER_IS} {Output.Substring(index + 1)}";
+                                    $"{Properties.Resources.IDS_ERROR_FIRST_NUMBER_IS} {number}";
                                 }
                             }
                             else
@@ -214,7 +221,7 @@
                                 // bool.TryParse ignores case and surrounding whitespace, so "TRUE"
                                 // or " false " become the localized true or false words. Other
                                 // text leaves the cache null and falls through to the raw output.
-                                if (bool.TryParse(Output, out bool b) == true)
+                                if (bool.TryParse(text, out bool b) == true)
                                 {
                                     m_outputProcessed = b == true ?
                                         Properties.Resources.IDS_TRUE :
@@ -240,6 +247,35 @@
 
                 return m_outputProcessed;
             }
+        }
+        /// <summary>
+        /// Beginnings of the numbering errors whose last word is the number to show.
+        /// </summary>
+        const string LastCorrectNumberPrefix = "Error - last correct number is";
+        const string FirstNumberPrefix = "Error - first number is";
+
+        /// <summary>
+        /// Returns the word after the last space of a trimmed numbering error, or null when that
+        /// space lies inside the prefix itself or the text ends with it, so a message that stops
+        /// at "is" or glues the number to it gives no number.
+        /// </summary>
+        static string GetTrailingNumber(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= prefix.Length)
+            {
+                return null;
+            }
+
+            var index = text.LastIndexOf(' ');
+
+            // The separating space sits right after the prefix at the earliest; a space before
+            // that belongs to the prefix and no number follows it.
+            if (index < prefix.Length || index >= text.Length - 1)
+            {
+                return null;
+            }
+
+            return text.Substring(index + 1);
         }
         #endregion
         /// <summary>
